When a list of products is sent to the external service, an exception on one product abandons all the products after it. The caller gets a single generic message and cannot tell which items went through, so the only way forward is to send everything again. One bad call should not cost the rest of the catalogue their turn, and callers should be able to get the products that still need sending, refused ones included, and send just those. If the service is plainly down, the send should give up early. Message texts stay as they are.

The send method builds one `WsFaturacaoProdutos` client and walks `LstProdutos` inside a single `try`. A refused product, where `response.Success` is false, adds its message and the loop goes on. An exception behaves quite differently: it leaves the loop altogether, adds the generic text about checking the settings, and returns. The two kinds of failure are treated unequally only because of where the `catch` sits, and nothing tells the caller that the later products were never attempted.

Take five products A to E, where the call for B throws and the service would refuse D. Under the present lines A is saved, B throws, and the result is just the generic message; C, D and E are never sent. With the new lines A, C and E are saved, the result holds D's refusal message followed by the generic one, and `ProdutosPorEnviar` holds B and D in that order.

The core of the change is an inner `try` around each call, so that an exception marks only that product as pending. I don't want to continue without limit, though. If the service is unreachable, each call may wait for its own timeout, and a long catalogue would turn one failure into a very long wait. So I count exceptions in a row and, once `MaxExcepcoesSeguidas` is reached, put the remaining items straight into the pending list without calling. With the limit at 3 and a dead service, five products cost three calls instead of today's one, the result is still the single generic message, and all five are pending. Any answer from the service, even a refusal, resets the count, because it proves the service is there.

The reset comes after `response.Success` has been read rather than straight after the call. If a call ever returned null, reading that property would throw, and an earlier reset would keep the count from ever reaching the limit.

Continuing after an exception raises the question of whether the same client is still usable. Some service clients stay broken once a call has failed, and I still have to check how `WsFaturacaoProdutos` behaves. Rather than depend on that, I drop the client in the inner `catch` and build another for the next attempt. If that construction throws, it lands in the same inner `catch` and counts towards the limit like a failed call.

The outer `catch` stays for the cases that fail before anything is sent: the first client cannot be built, or the list is null. Both give the generic message today and still do. When there is a list, all of it becomes pending. I add the generic message once, after the loop, instead of once per exception. That keeps it last, as now, and avoids repeating a sentence that carries no product detail. Putting a product code into the messages would be friendlier, but it would alter texts that callers probably display.

For the pending products I prefer a property to a changed return type, since the returned `List<string>` has to keep working for existing callers. The constructor sets it to an empty list, so it is safe to read before any send. The method collects into a local list and assigns it only at the end, so passing `ProdutosPorEnviar` back in as the list to send does not alter the list being enumerated. Two limits remain: a resend uses the objects as they were loaded, so a product corrected in the database should be read again first, and a call that timed out may have been saved on the other side, much as with a full resend today.

Tests need a way to stand in for the service, which is probably the harder part because the client is created inside the method. They should pin down the five-product case, the stop after three exceptions in a row, a refusal between exceptions resetting the count, a failing first client leaving the whole list pending, and a null list giving one message and nothing pending. A second send of the pending list that succeeds should leave `ProdutosPorEnviar` empty.

@@ -1,7 +1,8 @@
 /*
  * Sends catalogue items one by one to an external product web service, using access settings
  * loaded once at construction, and collects the failure messages. An empty result means no failure
- * was reported.
+ * was reported. Items that were refused or did not get through are kept, so that they can be sent
+ * again on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
         Faturacao.API.V1.AcessoAoServico ApiAcesso;
         AcessoServico DadosAcesso;
 
+        // After this many exceptions in a row the remaining items are not tried.
+        const int MaxExcepcoesSeguidas = 3;
+
+        // Items of the last send that were refused or did not get through, in list order. Can be
+        // passed in again as the list to send.
+        public List<Artigos> ProdutosPorEnviar { get; private set; }
+
         public ProdutosService(string CnnIdent)
         {
             ApiProdutos = new Faturacao.API.V1.ArtigosServicos(CnnIdent);
             ApiAcesso = new Faturacao.API.V1.AcessoAoServico(CnnIdent);
+            ProdutosPorEnviar = new List<Artigos>();
             // Read only once, here, so a later Save elsewhere does not refresh this copy. A
             // missing record is replaced by an empty one with Id 0, and a null WsUrl becomes an
             // empty string.
@@ -47,21 +56,44 @@
         public List<string> CriaProdutosNoPrimavera(List<Artigos> LstProdutos)
         {
             List<String> lst = new List<String>();
-            // An exception from building the client or from any call stops the loop and appends
-            // one generic message after those already gathered.
+            List<Artigos> porEnviar = new List<Artigos>();
+            bool houveExcepcao = false;
+            int excepcoesSeguidas = 0;
+            // An exception from a call leaves that item pending and the loop moves on. All
+            // exceptions together give one generic message after those already gathered.
             try {
                 var wsProd = new WsFaturacaoProdutos(DadosAcesso);
                 foreach (var Artigo in LstProdutos)
                 {
+                    if (excepcoesSeguidas >= MaxExcepcoesSeguidas) { porEnviar.Add(Artigo); continue; }
 
-                    var response = wsProd.GuardarProduto(Artigo);
+                    try {
+                        // The client is dropped after an exception, as it may no longer be usable.
+                        wsProd = wsProd ?? new WsFaturacaoProdutos(DadosAcesso);
+                        var response = wsProd.GuardarProduto(Artigo);
                  
-                    if (!response.Success)
+                        if (!response.Success)
+                        {
+                            lst.Add(response.Message);
+                            porEnviar.Add(Artigo);
+                        }
+                        excepcoesSeguidas = 0;
+                    } catch (Exception)
                     {
-                        lst.Add(response.Message);
+                        wsProd = null;
+                        houveExcepcao = true;
+                        excepcoesSeguidas++;
+                        porEnviar.Add(Artigo);
                     }
                 }
-            } catch (Exception) { lst.Add("Não foi possivel guardar o produto. Verifique se as definições estão correctas em Diversos->Faturação->Serviços Externos"); }
+            } catch (Exception)
+            {
+                // Nothing was sent: the first client could not be built or there is no list.
+                houveExcepcao = true;
+                if (LstProdutos != null) { porEnviar.AddRange(LstProdutos); }
+            }
+            if (houveExcepcao) { lst.Add("Não foi possivel guardar o produto. Verifique se as definições estão correctas em Diversos->Faturação->Serviços Externos"); }
+            ProdutosPorEnviar = porEnviar;
             return lst;
         }
 
